The field list combo is harder to follow than its job warrants. Choosing which fields a user may see runs through nested conditions with debug output in between, and a flag-driven search for unknown ids sits inside the same method. The one-time column setup hangs on a vaguely named flag that is set to true twice. Taking over a picked value and reading back the selected rows both spell out more cases than they have. Please simplify this logic so each decision can be read once. Listed fields, their order, column setup, selection results, and log and debug texts must stay exactly as they are.

The combo makes a handful of small decisions about its field list: which fields are listed, when the columns are set up, what a picked value means, and which rows count as selected. None of them is difficult, but each is written in a longer form than it needs. I want to shorten these forms without altering a result, because the next person who changes the visibility rule has to be able to see what the rule is.

The worst spot is the overload of `GetVisibleToUserFieldMetaData` that takes `fieldIds`. Inside its loop there are two nested conditions, each with its own else branch, and each else branch holds a debug line wrapped in `#if DEBUG`. The outer condition asks whether the id was requested, the inner one whether the entry may be shown. The message for an id that was not requested stands at the very bottom, far from the test that leads to it.

I turn the outer question into an early exit. If `fieldIds` is given and `Array.IndexOf` returns a value below zero, the entry is reported as "nicht gefunden" and the loop continues. That is the exact complement of the present test, `fieldIds == null` or an index greater than -1. What remains is a single if/else for visibility, and the check for a non-null, non-empty `Id` becomes `String.IsNullOrEmpty`, the call the same condition already uses for `Name`.

Null entries need care. When `fieldIds` is null, the present condition short-circuits, a null entry fails the inner test and the debug text says "metaData==null". The new first condition also stops at `fieldIds != null`, so the null entry still reaches the second test and the same text. When `fieldIds` is given, a null entry throws today at `metaData.Id`, and it still does. I do not want to hide that change of behaviour inside a refactoring, so I leave it alone.

The same observation shows that the null checks in the "nicht gefunden" message are dead. That branch is only reached after `metaData.Id` has been read, so `metaData` cannot be null there. I can concatenate `metaData.Id` and `metaData.Name` directly. A null string in a concatenation yields an empty string, so the text is identical. The null check in the other message stays, because there it can really apply.

The `#if DEBUG` pairs can go as well. `Debug.WriteLine` carries the `Conditional("DEBUG")` attribute, so the compiler leaves out the call together with its argument expressions when the symbol is not defined. The directives repeat what the method already guarantees, and since they start at column zero they break up the shape of the loop more than anything else.

After the loop, the method checks every requested id against `GetFieldMetaData()` using `fidFoundInMetaData`, an inner loop, a `break` and a comparison with `false`. This is an ordinary existence question, so I move it into a private static method, `ExistsInMetaData`, that returns as soon as it finds a match. I considered collecting all ids into a set first, but that would change how often `GetFieldMetaData()` is called and would read every entry even when an early match exists. It may be worthwhile one day, but it is a different matter.

Take `fieldIds` with "A" and "X", and a cache holding a visible, named "A" and an entry "B" named "Bid". Today "A" has index 0, passes both tests and is added. "B" has index -1 and produces "nicht gefunden: B___Bid". If `GetFieldMetaData()` knows "A" but not "X", the logger gets "Field gibt es nicht in MetaData: X". With the new form, "A" does not trigger the early exit and is added, "B" triggers it with the same text, and "X" gets the same log entry, still after the whole cache has been walked.

The column setup is the second spot. `newInit` is initialised to true at its declaration, set to true again in the constructor, and cleared in `popupFieldIdHelper_OnDataSourceChanged`, whose whole body sits inside the condition. I replace it with `columnsInitialized`, which starts at the default of false and becomes true on the first run. The name then says what has happened, the assignment in the constructor has no purpose any more, and the handler can return at once when the setup is done. The field is private, so the rename should not reach any other file.

The order within the handler matters and I keep it. Captions come first, then `InitColumns`, which according to its comment decides positions and visibility, then hiding the metadata column, then the comparer, and only then the collection of columns that are not hidden for tooltips. Merging the two loops over the columns looks tempting, but the first runs before visibility is settled, so a merged loop could hand the wrong columns to `SetToolTippedColumns`. The flag is also still flipped before any of this work, so a repeated event during the setup does not start it again, just as today.

In `popupFieldIdHelper_OnValueChanged` the else branch assigns null to `value` exactly when `value1` is null, which is the same as assigning `value1` in every case. Only `text` really depends on the test. With a null `value1` and a `text1` of "abc", both fields end up null today and still do, because `text` is taken from `text1` only when `value1` is not null. With an empty `value1` and "abc", the present code stores both as given, and so does the new one. Simply assigning both parameters would be shorter still, but it would leave a stale text in the first case.

`SelectedFieldMetaDatas` reads the cell value into an `object`, tests its type and then casts it a second time. A single `as` followed by a null check does the same: a null cell, a `DBNull` or any foreign object is skipped in both forms, and a `FieldMetaData` is added in the order of `SelectedRowIds`. The matrix editor, the navigator and the quote list editor all use this control, and the navigator returns this property directly, so its type and content have to stay as they are. No public signature changes either.

Tests should pin the results rather than the shape. For the field list that means null `fieldIds`, a requested visible field, one that exists but is not visible to the user, and an unknown id, each with the resulting list and its order. For the columns, a second data source should leave the captions and visibility from the first setup untouched. For the picked value, the case with null `value1` and a non-null text is the one most easily broken, and so deserves its own check.

The filter tests need a running `MainUi.Instance` with its `DataCore`, which is probably awkward in a unit test, so that part may have to be checked through the user interface. I could pass the metadata in as a parameter to make it testable, but that would widen the change beyond simplification. The setup and selection cases appear to need only the control and a table, and they cover the places where the order of steps carries the meaning.

@@ -23,7 +23,7 @@
 
         private string text;
         private String value = "";
-        private bool newInit = true;
+        private bool columnsInitialized;
         private bool isPopup;
         private bool withHide;
         private bool initVisible = false;
@@ -67,8 +67,6 @@
             this.withHide = withHide;
 
             SetColumnInfos(columnIds, sortedColumn);
-
-            newInit = true;
 
             gridControl.AutoFitStyle = this.isPopup ? AutoFitStyle.None : AutoFitStyle.ResizeAllColumns;
 
@@ -116,44 +114,39 @@
         }
 
         private void popupFieldIdHelper_OnValueChanged(string value1, string text1, string userText) {
-            if (value1 != null) {
-                value = value1;
-                text = text1;
-            }
-            else {
-                value = null;
-                text = null;
-            }
+            value = value1;
+            text = value1 != null ? text1 : null;
             this.OnLeave(new EventArgs());
         }
 
         #endregion
 
         private void popupFieldIdHelper_OnDataSourceChanged(FieldListGridControl gridControl) {
-            if (newInit) {
-                newInit = false;
-
-                foreach (var col in this.gridControl.Columns) {
-                    col.Header.Caption = AppUtils.Translations[col.Key];
-                }
-
-                //Positionen und Sichtbarkeit
-                columnIdsHelper.InitColumns(this.gridControl.Columns);
-
-                // MetaData-Column verstecken
-                this.gridControl.Columns[FieldMetaDataColumnKey].Hidden = true;
-
-                this.gridControl.Columns[FieldIdColumnKey].SortComparer = new FieldIdComparer(null);
-
-                List<UltraGridColumn> toolTippedColumns = new List<UltraGridColumn>();
-                foreach (var col in this.gridControl.Columns) {
-                    if (!col.Hidden) {
-                        toolTippedColumns.Add(col);
-                    }
-                }
-
-                this.gridControl.SetToolTippedColumns(toolTippedColumns.ToArray());
-            }
+            if (columnsInitialized) {
+                return;
+            }
+            columnsInitialized = true;
+
+            foreach (var col in this.gridControl.Columns) {
+                col.Header.Caption = AppUtils.Translations[col.Key];
+            }
+
+            //Positionen und Sichtbarkeit
+            columnIdsHelper.InitColumns(this.gridControl.Columns);
+
+            // MetaData-Column verstecken
+            this.gridControl.Columns[FieldMetaDataColumnKey].Hidden = true;
+
+            this.gridControl.Columns[FieldIdColumnKey].SortComparer = new FieldIdComparer(null);
+
+            List<UltraGridColumn> toolTippedColumns = new List<UltraGridColumn>();
+            foreach (var col in this.gridControl.Columns) {
+                if (!col.Hidden) {
+                    toolTippedColumns.Add(col);
+                }
+            }
+
+            this.gridControl.SetToolTippedColumns(toolTippedColumns.ToArray());
         }
 
         public void SetColumnInfos(string columnIds, string sortedColumn) {
@@ -242,9 +235,9 @@
 
                 foreach (int index in gridControl.SelectedRowIds) {
 
-                    object obj = gridControl.Grid.Rows[index].Cells[FieldMetaDataColumnKey].Value;
-                    if (obj is FieldMetaData) {
-                        selectedStIt.Add(obj as FieldMetaData);
+                    FieldMetaData metaData = gridControl.Grid.Rows[index].Cells[FieldMetaDataColumnKey].Value as FieldMetaData;
+                    if (metaData != null) {
+                        selectedStIt.Add(metaData);
                     }
                 }
                 return selectedStIt;
@@ -273,39 +266,36 @@
 
             foreach (var metaData in MainUi.Instance.DataCore.FieldServer.FieldCache.MetaData) {
 
-                if (fieldIds == null || Array.IndexOf(fieldIds, metaData.Id) > -1) {
-
-                    if (metaData != null && metaData.Id != null && metaData.Id.Length > 0 && metaData.VisibleToUser && !String.IsNullOrEmpty(metaData.Name)) {
-
-                        list.Add(metaData);
-                    }
-                    else {
-#if DEBUG
-                        System.Diagnostics.Debug.WriteLine("this.metaData.VisibleToUser: " + (metaData != null ? metaData.VisibleToUser + " Name: " + metaData.Name : "metaData==null"));
-#endif
-                    }
-                } else {
-#if DEBUG
-                    System.Diagnostics.Debug.WriteLine("nicht gefunden: " + (metaData != null ? metaData.Id : "") + "___" + (metaData != null ? metaData.Name : ""));
-#endif
+                if (fieldIds != null && Array.IndexOf(fieldIds, metaData.Id) < 0) {
+                    System.Diagnostics.Debug.WriteLine("nicht gefunden: " + metaData.Id + "___" + metaData.Name);
+                    continue;
+                }
+
+                if (metaData != null && !String.IsNullOrEmpty(metaData.Id) && metaData.VisibleToUser && !String.IsNullOrEmpty(metaData.Name)) {
+                    list.Add(metaData);
+                }
+                else {
+                    System.Diagnostics.Debug.WriteLine("this.metaData.VisibleToUser: " + (metaData != null ? metaData.VisibleToUser + " Name: " + metaData.Name : "metaData==null"));
                 }
             }
             if (fieldIds != null) {
                 foreach (var fieldId in fieldIds) {
-                    bool fidFoundInMetaData = false;
-                    foreach (var fm in MainUi.Instance.DataCore.GetFieldMetaData()) {
-                        if (fm.Id == fieldId) {
-                            fidFoundInMetaData = true;
-                            break;
-                        }
-                    }
-                    if (fidFoundInMetaData == false) {
+                    if (!ExistsInMetaData(fieldId)) {
                         AppUtils.Logger.Info("Field gibt es nicht in MetaData: " + fieldId);
                     }
                 }
             }
 
             return list;
+        }
+
+        private static bool ExistsInMetaData(String fieldId) {
+            foreach (var metaData in MainUi.Instance.DataCore.GetFieldMetaData()) {
+                if (metaData.Id == fieldId) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
